In the explore stage, the event's model appears only if it finishes loading before the scene animation reaches its trigger. A slower load leaves the reward panel open with no model, and the late model is then kept. Starting another exploration, or leaving the stage during a load, can also strand a model. A late model should appear while its reward panel is still open. Once its exploration is finished, replaced or disposed, it should be released and never shown. Closing the reward panel should discard only a model whose result has been shown. Callers keep using StartExplore as today.

The explore model has two independent clocks. One is the resource load that begins in StartExplore; the other is the scene animation, whose trigger leads to afterExplore. The present code joins them through a single field, characterResource, which stays null until the load completes. Everything that wants to show or release the model tests that field, so everything silently assumes the load wins the race.

When the load loses, the first thing to go wrong is visible to the player. afterExplore finds characterResource null, skips the block that activates the model and plays Combat_Idle, and goes on to fill the reward panel. When the load completes a moment later, the callback stores the resource and parents it under goPos, but nothing activates it. The only optional hook there is the todo delegate, and loadModel passes null for it.

The second problem is ownership. handleOnRewardClosed releases the resource only if the field is already set. If the panel closes before the load ends, there is nothing to release, and the callback later stores a model for an exploration that is over. It then sits there until a later close or Dispose, or until the next load overwrites the field. An overwritten resource is never released by this stage, because the field was the only reference the stage kept.

Take a concrete timeline with a model called "Wolf": StartExplore at 0 seconds, trigger at 3, load complete at 4, panel closed at 6. Under the present lines, at 3 the field is null and nothing is shown; at 4 "Wolf" is stored and parented but never activated; at 6 it is released. The player looks at a reward panel for three seconds with no model, although the model is available for two of them. Under the new lines, the request to show is remembered at 3, "Wolf" is activated and plays Combat_Idle at 4, and it is released at 6.

Now move the load completion to 7 seconds, after the close. Today the close at 6 does nothing and the callback at 7 keeps "Wolf". If the player starts again and the next model is "Bear", its completion replaces the reference and "Wolf" is stranded. With the new lines the close at 6 marks "Wolf" as released, and when it arrives at 7 it is given back straight away without being parented or activated. "Bear" then starts from a clean field.

What is missing is something that represents the model from the moment it is requested rather than the moment it arrives. I therefore introduce a small private class nested in the stage, ExploreModel, which owns one CharacterResource and remembers whether it is loaded, whether it has been asked to show and whether it has been released. The stage holds one instance and never needs to know which clock runs first.

The code itself suggests a cheaper route: pass a real delegate as todo and let it activate the model if the result is already up. That fixes only the missing display. A callback from an older load could not tell whether it still belongs to the current exploration, so it would need a counter or token on the stage, plus a separate flag for the shown state. Keeping those facts per model makes a stale callback harmless, since it can touch only its own object.

Another option is to hold the animation, or delay afterExplore, until the model is ready. I reject it because it makes the reward wait on a resource load, and a load that never completes would block the reward altogether. The reward panel should keep opening at the trigger exactly as it does now, with the model joining when it can.

Releasing during a load needs care. I could call Release on the CharacterResource immediately, but the present code only ever releases one that has completed, and I do not know how the resource class treats an earlier call. So ExploreModel.Release only sets a flag while the load is running, and the completion handler does the actual release. That does mean calling Release from inside the resource's own OnComplete, which probably works but should be checked against the resource class before this goes in.

StartExplore now releases whatever model the stage still holds before it requests a new one. The explore panel calls StartExplore on the current stage, and two calls in quick succession currently start two loads, of which only the last to complete stays referenced. Afterwards only the most recent request can ever be shown. Releasing first also matters when loadModel leaves early, for instance on an empty model name: today a leftover resource from a previous exploration stays in the field and would be displayed for the wrong event. The signature is unchanged, so the panel needs no adjustment.

Closing the reward panel needs one extra condition. If the handler released unconditionally, a close that happens while a new exploration is still running would cancel a pending model that today survives and loads. The handler therefore acts only when the model has been asked to show. A side effect is that a model which is already loaded but still waiting for its trigger also survives such a close, whereas now it is released and the result appears without it. That is the behaviour I want, and it is a deliberate difference.

Order matters in afterExplore as well. Show is called before SetRewardInfo, in the same position as the existing activation, so if the panel closes at once for some reason, the close handler already sees the model as shown and cleans it up. Dispose keeps its order too: the scene resource is released first, then the model. If the stage goes away mid-load, the late callback returns before it reads the anchor's transform, which by then probably belongs to a destroyed scene object. The present callback uses goPos.transform without any such check.

The constructor arguments for CharacterResource, the Combat_Idle clip registration and the SetParent call carry over unchanged, and the anchor's transform is still read at completion rather than at the start. A load that fails without ever raising OnComplete still shows nothing, as now. The todo parameter disappears with loadModelResource, since its only use passes null. The header comment also has to say what happens to a late model and when models are released.

A test should drive load completion and the trigger in both orders and check that the model ends up active and playing in each. It should also cover completion after the panel closes, after Dispose and after a second StartExplore, expecting exactly one release for each abandoned resource and no activation. The last case is closing the reward panel before the trigger, where the pending model must still appear with its own result. Those cases probably need a controllable stand-in for the resource load, because real timing would make them unreliable.

@@ -4,7 +4,9 @@
  * completion callbacks set scene and gui, which InitOK and GetInitProcess check. FinishInit then
  * parents, activates and wires them. StartExplore loads the model for the character's explore
  * event and resumes the animation. An animation trigger calls afterExplore, which pauses it, shows
- * the model and fills the reward panel. Closing that panel releases the model.
+ * the model and fills the reward panel. A model that is still loading at that point appears when
+ * it arrives, as long as the panel is open. Closing that panel releases the model; the next
+ * StartExplore and Dispose release one that is left over.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,11 @@
 		private GameObject goPos;
 		private GUIResource guiResource;
 		private SceneResource sceneResource;
-		private CharacterResource characterResource;
+		/// <summary>
+		/// Model of the latest exploration, held from the start of its load. Null when the
+		/// exploration has no model or the model has been released.
+		/// </summary>
+		private ExploreModel exploreModel;
 		/// <summary>
 		/// Name of the first non-null animation state in the scene; animationSpeed keeps its
 		/// authored speed so playback can resume.
@@ -123,12 +129,8 @@
 			
 			sceneResource.Release();
 			
-			// Null when no model was loaded or it was already released after the reward panel
-			// closed.
-			if (characterResource != null)
-			{
-				characterResource.Release();
-			}
+			// Also covers a model that is still loading; it is given back when it arrives.
+			releaseExploreModel();
 		}
         #endregion
 		#region Event handler
@@ -142,6 +144,8 @@
         #region Functions
 		public void StartExplore()
 		{
+			// A model left from an earlier exploration must not show up in this one.
+			releaseExploreModel();
 			loadModel();
 			PlaySceneAnimation(true);
 		}
@@ -192,22 +196,16 @@
 			if (string.IsNullOrEmpty(modelName))
 				return;
 
-			loadModelResource(modelName, null);
-		}
-
-		private void loadModelResource(string modelName, Action<GameObject> todo)
-		{
-			// The field is set only when this load completes, so afterExplore shows the model only
-			// once it exists.
-			CharacterResource characterResource = new CharacterResource(modelName, null, false);
-			characterResource.AddAnimationClip("Combat_Idle", false);
-			characterResource.OnComplete += () =>
-			{
-				this.characterResource = characterResource;
-				CommonUtils.SetParent(characterResource.Resource, goPos.transform);
-				if (todo != null)
-					todo(characterResource.Resource);
-			};
+			exploreModel = new ExploreModel(modelName, goPos);
+		}
+
+		private void releaseExploreModel()
+		{
+			if (exploreModel == null)
+				return;
+
+			exploreModel.Release();
+			exploreModel = null;
 		}
 
 		private void afterExplore()
@@ -220,11 +218,11 @@
 			
 			PlaySceneAnimation(false);
 			
-			if (characterResource != null)
-			{
-				// Only a model that has finished loading is shown and played.
-				characterResource.Resource.SetActive(true);
-				characterResource.Resource.animation.Play("Combat_Idle");
+			if (exploreModel != null)
+			{
+				// A model that is still loading appears as soon as it arrives. This comes before
+				// the reward panel is filled, so that closing the panel always finds it shown.
+				exploreModel.Show();
 			}
 
 			CommonRewardPanelGUIBehaviour rewardGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.CommonReward) as CommonRewardPanelGUIBehaviour;
@@ -250,11 +248,83 @@
 		
 		private void handleOnRewardClosed()
 		{
+			// A model that has not been shown yet belongs to a running exploration and stays.
 			// Releasing here means the next exploration loads its model again.
-			if (characterResource != null)
-			{
-				characterResource.Release();
-				characterResource = null;
+			if (exploreModel != null && exploreModel.IsShown)
+			{
+				releaseExploreModel();
+			}
+		}
+        #endregion
+
+        #region Explore model
+		/// <summary>
+		/// The model of one exploration, from the start of its load until its release. Show and
+		/// Release may be called before the load completes; they take effect when it does.
+		/// </summary>
+		private class ExploreModel
+		{
+			private const string idleClipName = "Combat_Idle";
+
+			private CharacterResource resource;
+			private GameObject anchor;
+			private bool isLoaded;
+			private bool isShown;
+			private bool isReleased;
+
+			/// <summary>
+			/// True once Show has been called, even if the model is still loading.
+			/// </summary>
+			public bool IsShown
+			{
+				get { return isShown; }
+			}
+
+			public ExploreModel(string modelName, GameObject anchor)
+			{
+				this.anchor = anchor;
+				resource = new CharacterResource(modelName, null, false);
+				resource.AddAnimationClip(idleClipName, false);
+				resource.OnComplete += () =>
+				{
+					handleOnLoaded();
+				};
+			}
+
+			public void Show()
+			{
+				isShown = true;
+				if (isLoaded)
+					display();
+			}
+
+			public void Release()
+			{
+				isReleased = true;
+				// While the load is running, handleOnLoaded releases the resource instead.
+				if (isLoaded)
+					resource.Release();
+			}
+
+			private void handleOnLoaded()
+			{
+				if (isReleased)
+				{
+					// Nobody waits for this model any more, and the anchor may be gone.
+					resource.Release();
+					return;
+				}
+
+				isLoaded = true;
+				CommonUtils.SetParent(resource.Resource, anchor.transform);
+				if (isShown)
+					display();
+			}
+
+			private void display()
+			{
+				resource.Resource.SetActive(true);
+				resource.Resource.animation.Play(idleClipName);
 			}
 		}
         #endregion
